After Confirm is pressed on the first result screen, the page sends the first message to the main model and then sits disabled for seven seconds before it sends the second message and moves on. Nothing on screen explains the pause. At a kiosk, users are likely to think the screen has frozen and keep tapping it. During the wait, the confirm button should show how many seconds are left. When the wait ends, the button should go back to its normal label. The timing, the messages and the navigation must stay exactly as they are.

Today ConfirmButton_Click sends "T1" to ModuleMsgType.MainModel and sets IsEnabled to false on the whole page. It then awaits a single Task.Delay(7000), re-enables the page, sends "F" and navigates to a new Page_Res_2. The comment above these lines says the page keeps drawing during the wait but takes no input. That is accurate, but nothing that is drawn changes. The page greys out and stays that way for seven seconds. A user has no way to tell a deliberate pause from a hang, which is the gap I want to close.

The simplest visible signal is the button that started the wait. I can reach it through the sender argument, so the handler needs no XAML name. I cast sender with `as Button`, since Button already comes from System.Windows.Controls, which the file imports. The wait itself becomes a countdown. Instead of one 7000 ms delay, I loop over the seconds. Each pass writes the remaining count into the button's Content and then awaits a 1000 ms delay. Seven passes of 1000 ms give the same 7000 ms gap between "T1" and "F". The comment that promises the two messages are sent 7000 ms apart therefore stays true. I extend that comment to mention the countdown.

I could replace the single delay with a timer such as DispatcherTimer. However, the handler is already async and already awaits Task.Delay on the UI thread, so continuations come back to the dispatcher. Awaiting one-second delays in a loop keeps that model and needs nothing new. I move the loop into a small private async helper placed after BackButton_Click, so the click handler still reads as the sequence of send, wait, send, navigate. Following the file's habit, the helper spells out System.Threading.Tasks.Task in full rather than adding a using.

Two private constants beside the existing field hold the values: ConfirmDelaySeconds at 7 and the Korean countdown format string. Keeping the seconds in one place means the loop and any later adjustment cannot drift apart the way a bare 7000 might. The format string matches the rest of the page's user-facing text, such as the missing-file notice, which is in Korean.

The button's Content may not be a plain string; it could be a panel or an image defined in XAML. So I store the original Content object before the countdown and put that same object back afterwards, instead of writing a fixed label. If sender is not a Button, for example if the handler is ever wired to another control, the helper skips every content update and only waits. The timing is the same in that case.

Here is an example. Today, pressing Confirm greys the page and leaves the button label unchanged for 7000 ms, then "F" is sent and Page_Res_2 opens. With the change, the button reads "처리 중... 7초", then "처리 중... 6초", and so on down to "처리 중... 1초", one second apart. After the seventh second it shows its original content again, the page is re-enabled, "F" is sent and navigation happens as before. The countdown never shows 0, because the loop runs while remaining is greater than 0 and restores the content right after the last delay.

The whole page is disabled during the countdown, so the button renders greyed. Its content still updates, because IsEnabled only affects input and styling. A second tap cannot start a second countdown, because input is off for the whole wait. That was already true, and it still holds. Page_Loaded, SetDynamicValues and BackButton_Click are untouched. The values stored in MaterialProperties and the image lookup do not change. The header comment gets a short note that the wait is counted down on the button.

A test should check that the time from "T1" to "F" is still about 7000 ms and that the button shows the counts 7 through 1 in order. It should also check that the button ends with the same Content object it had before the click. When the sender is not a Button, the handler should still send both messages and navigate.

@@ -3,7 +3,8 @@
  * workbook, stores them in the shared MaterialProperties singleton and shows the matching modeling
  * image. Page_Loaded must finish its writes before SetDynamicValues runs, because the image path
  * is built from ResultNo. The later result pages read the values stored here. Confirm sends a pair
- * of messages to the main model and then opens Page_Res_2; Back opens Page_3_1.
+ * of messages to the main model, counting the wait down on the confirm button, and then opens
+ * Page_Res_2; Back opens Page_3_1.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Charts;
@@ -28,6 +29,10 @@
     public partial class Page_Res_1 : Page
     {
         private int _result_no;
+
+        // Wait between the "T1" and "F" messages, counted down on the confirm button one second at a time.
+        private const int ConfirmDelaySeconds = 7;
+        private const string ConfirmCountdownFormat = "처리 중... {0}초";
 
         public int result_no
         {
@@ -102,10 +107,11 @@
         private async void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             // The two messages are sent 7000 ms apart. The page takes no input for that time but
-            // keeps drawing, and the next page opens only after "F" has been sent.
+            // keeps drawing, and the next page opens only after "F" has been sent. During the wait
+            // the confirm button shows the seconds left and gets its own content back afterwards.
             Messenger.Default.Send<string>("T1", ModuleMsgType.MainModel);
             IsEnabled = false;
-            await System.Threading.Tasks.Task.Delay(7000);
+            await WaitWithCountdown(sender as Button);
             IsEnabled = true;
             Messenger.Default.Send<string>("F", ModuleMsgType.MainModel);
 
@@ -123,5 +129,28 @@
             // the navigation journal.
             NavigationService.Navigate(new Page_3_1(true));
         }
+
+        /// <summary>
+        /// 대기 시간 표시
+        /// </summary>
+        /// <param name="button"></param>
+        private async System.Threading.Tasks.Task WaitWithCountdown(Button button)
+        {
+            object originalContent = button != null ? button.Content : null;
+
+            for (int remaining = ConfirmDelaySeconds; remaining > 0; remaining--)
+            {
+                if (button != null)
+                {
+                    button.Content = string.Format(ConfirmCountdownFormat, remaining);
+                }
+                await System.Threading.Tasks.Task.Delay(1000);
+            }
+
+            if (button != null)
+            {
+                button.Content = originalContent;
+            }
+        }
     }
 }
